The ARMY result does not say why an ear has no grade. An ear that cannot be graded appears only as "H?", and when neither ear can be graded the whole text is "Data incomplete". Whoever reads it has to go back through the audiogram to find out what to retest. The text should name, for each ungraded ear, the frequencies in Hz that have no reading, or say briefly that none of the graded ones do. "H?" and "Data incomplete" should still open those texts, and results with both ears graded must read exactly as now.

The categoriser turns one test into a single line of text. Each ear gets a category string, and the last return in categoriseTest glues them together as "Left:H" plus the left category and " Right:H" plus the right one. When both categories are "?", an earlier return gives the bare text "Data incomplete". That string is all this class offers the reader about the outcome, so whatever it leaves out has to be looked up somewhere else.

The information is lost in getCategoryString. It reads six frequencies, 500, 1000 and 2000 Hz for one sum and 3000, 4000 and 6000 Hz for the other, inside one try block. The catch takes any exception and returns "?". By then nothing remembers which reading failed. One skipped tone at 4000 Hz and an ear that was never tested produce the same question mark, although the first needs a few seconds of retesting and the second a full run.

A concrete case shows the gap. Suppose the left ear grades as "3" and the right ear lacks only its 4000 Hz reading. Today the text is "Left:H3 Right:H?". With the new wording it becomes "Left:H3 Right:H? (no reading at 4000 Hz)". The grade and the question mark stay where they are, and the explanation sits directly behind the ear it belongs to, so it cannot be taken for a remark about the other side.

When neither ear can be graded, I keep "Data incomplete" as the opening words and put the detail in brackets. If the left ear lacks 4000 Hz and the right has nothing readable, the present text is just "Data incomplete"; the new one is "Data incomplete (left: no reading at 4000 Hz; right: no reading at any graded frequency)". I use the short phrase when all six are absent, because listing 500 to 6000 for both ears would be a long line that says less clearly what it means. I say "graded frequency" and not "no readings", since an ear may well have a value at some other frequency that this grading ignores.

The most direct alternative is to use the exception message from the catch. I reject that: the catch covers everything, a null test included, so the message could be a technical sentence no examiner should read. It would also describe only the first failure, because the first throw abandons the rest of the sum. If 3000 and 6000 Hz are both absent, the reader should learn both at once, and that requires trying every frequency separately.

Another option is to let getCategoryString return the explanation in place of "?". That method is protected, so a derived class may rely on its return value, and categoriseTest itself compares against "?" to decide whether the result is incomplete. I therefore leave its return values alone and build the wording in separate private methods. One puts the "H" in front of a category and appends the explanation only for "?". The other probes the six frequencies and catches failures one at a time, with the same broad catch, so anything that spoils the grade also counts as a missing reading.

A null test then needs no special treatment. The comment in the catch already names it as one of the ways an ear becomes "?", and in the new probe all six reads fail in the same manner, which leads to the "any graded frequency" wording for both ears. The probe runs only for an ear that has no grade, so a complete test is read no more often than before. For an ungraded ear the repeated reads are six calls at most, which is a fair price for leaving the grading code untouched.

The list of frequencies now stands in two places: in the sums and in the array the explanation walks through. If somebody later grades on another frequency and forgets the array, the text could leave out the very reading that is missing. I considered driving the sums from arrays as well, but that would rewrite the calculation for the sake of wording. A comment at each end saying that the two must agree is the smaller step, and the header comment also has to change, because it describes the old texts.

The change in text is visible to callers, so I want to be careful about what else may depend on it. Results with both ears graded stay character for character the same, "4/8" included, because the "H" and the " Right:" separator are assembled in the same order. The ungraded texts keep their beginnings, but code that compares the whole string with "Data incomplete" would stop matching. Whether anything does so still has to be checked before release.

Tests should pin the full strings. One with both ears graded guards the unchanged format. One with a single gap at 4000 Hz on the right expects the example above, and one with gaps at 3000 and 6000 Hz expects "(no reading at 3000, 6000 Hz)", which fixes both the order and the separator. Two more cover both ears ungraded: one with partial gaps, and one with a null test, which expects "no reading at any graded frequency" on each side.

@@ -1,13 +1,15 @@
 /*
  * Grades each ear's hearing from two sums of readings: 500+1000+2000 Hz and 3000+4000+6000 Hz.
  * Each sum is checked against a fixed ascending threshold table, and the result reports both ears
- * as "Left:H.. Right:H.." under the ARMY group. An ear whose readings cannot be read gives "?".
- * Only when both ears give "?" does the result become "Data incomplete".
+ * as "Left:H.. Right:H.." under the ARMY group. An ear whose readings cannot be read gives "H?",
+ * followed by the frequencies that have no reading. Only when both ears give "?" does the result
+ * become "Data incomplete", again followed by what is missing for each ear.
  */
 using ObdeVex.Common.Tools;
 using ObdeVex.Domain;
 using ObdeVex.Model.Audiometry.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace ObdeVex.Model.Audiometry.Categorisation
 {
@@ -29,6 +31,11 @@
         private readonly float[] thresholdHigh = new[] { 45f, 123f, 210f };
         private readonly float[] thresholdLow = new[] { 45f, 84f, 150f };
 
+        /// <summary>
+        /// The frequencies in Hz that getCategoryString reads, in the order the result names them.
+        /// </summary>
+        private readonly int[] gradedFrequencies = new[] { 500, 1000, 2000, 3000, 4000, 6000 };
+
         public CategorisationResult categoriseTest(IRecordSelection rec)
         {
             AudiometryTest test = rec.Current.AudiometryTest;
@@ -38,10 +45,13 @@
 
             if (lCategory == "?" && rCategory == "?")
             {
-                return new CategorisationResult(CategorisationGroup, "Data incomplete");
+                return new CategorisationResult(CategorisationGroup, "Data incomplete (left: "
+                    + getMissingText(Ear.Left, test) + "; right: "
+                    + getMissingText(Ear.Right, test) + ")");
             }
 
-            return new CategorisationResult(CategorisationGroup, "Left:H" + lCategory + " Right:H" + rCategory);
+            return new CategorisationResult(CategorisationGroup, "Left:" + getGradeText(Ear.Left, lCategory, test)
+                + " Right:" + getGradeText(Ear.Right, rCategory, test));
         }
 
 
@@ -49,6 +59,8 @@
         {
             try
             {
+                // The frequencies read here must match gradedFrequencies, which the result text uses
+                // to name missing readings.
                 float sumLow = test.GetReading(ear, 500)
                     + test.GetReading(ear, 1000)
                     + test.GetReading(ear, 2000);
@@ -91,5 +103,40 @@
                 return "?";
             }
         }
+
+        private string getGradeText(Ear ear, string category, AudiometryTest test)
+        {
+            if (category == "?")
+            {
+                return "H? (" + getMissingText(ear, test) + ")";
+            }
+            return "H" + category;
+        }
+
+        /// <summary>
+        /// Words which graded frequencies cannot be read, for an ear whose category is "?".
+        /// </summary>
+        private string getMissingText(Ear ear, AudiometryTest test)
+        {
+            List<string> missing = new List<string>();
+            foreach (int frequency in gradedFrequencies)
+            {
+                // Each frequency is tried on its own, so that all gaps are named and not just the first.
+                try
+                {
+                    test.GetReading(ear, frequency);
+                }
+                catch (Exception)
+                {
+                    missing.Add(frequency.ToString());
+                }
+            }
+
+            if (missing.Count == gradedFrequencies.Length)
+            {
+                return "no reading at any graded frequency";
+            }
+            return "no reading at " + string.Join(", ", missing.ToArray()) + " Hz";
+        }
     }
 }
